A print dish record keeps the order detail rows it covers as a single comma-separated string, and the entity gives no help with it. Anyone who needs the individual row ids, or wants to attach or drop one row, has to split, parse and join that text by hand, and a plain text search confuses id 12 with id 112. The record should offer its detail row ids as numbers, and let callers replace the whole set, add one or remove one. The stored column, its format and the existing string property must stay as they are.

OrderDishIds is declared as a plain string mapped to order_dish_ids, and its comment says it holds several detail row keys separated by English commas. That comment is the only place where the format is expressed. The class carries the text and nothing that understands it, so every piece of code that wants a key as a number has to know the separator, the parsing rule and what an empty value means. The calling code probably contains some splitting of this kind already, though that still has to be checked.

The weakness is easiest to see with a value. Take a record whose OrderDishIds is "112,15". With only a string on offer, the tempting test for row 12 is OrderDishIds.Contains("12"), and it answers true because the characters occur inside 112. Under the new lines GetOrderDishIdList returns the two numbers 112 and 15, and asking that list for 12 answers false. Removing a row by text replacement has the same trap: taking "12" out of "112,15" leaves "1,15", which points at a different row entirely.

I want the knowledge of the format to sit beside the column it describes. So the class gets a private separator constant, one method that reads the text into a List<long>, one that writes a set of ids back, and two small operations for adding and removing a single id. Those two go through the same read and write methods, so there is exactly one parser and one writer to keep in step.

The obvious alternative is to turn OrderDishIds itself into a list, but that breaks every caller that assigns or reads the string, and it would need a converter for the column. Another is a second property of list type. SqlSugar treats public properties as columns unless they are marked to be ignored, and a serializer would start to emit the extra property wherever this entity is sent out as JSON. Methods avoid both effects: the mapping and the serialized shape stay as they are, and the string property remains the single stored state.

Reading has to be tolerant about spacing but strict about content. A null or empty string gives an empty list, and blank pieces such as the middle one in "12,,15" are skipped. Spaces around a number are accepted, because long.Parse allows them. A piece that is not a number, for instance one joined with a full-width comma, raises a FormatException. I considered skipping such pieces quietly, but then the next add or remove would write the text back without them and the link to those rows would be lost for good. A loud failure is better than a silent loss, and the method comment says so.

Repeats need a decision as well. The ids are primary keys of detail rows, so naming one row twice carries no meaning. The reader returns each id once, in the order of first appearance, and the writer drops repeats in the same way. Parsing and formatting both use the invariant culture, so the result does not depend on the machine's regional settings. The written form is the one the column comment already describes: plain numbers with an English comma between them and no spaces.

AddOrderDishId and RemoveOrderDishId return a bool that tells whether the set changed. With "12, 15" stored, adding 18 gives "12,15,18" and true, while adding 15 returns false and leaves the text exactly as it was, space included. Not rewriting in the unchanged case means a caller can use the result to decide whether the row needs an update at all. Removing the last id leaves an empty string instead of null. I prefer that because I do not know whether the column accepts null, and an empty string reads back as an empty list anyway.

One limit deserves a sentence in the class comment. These methods run on an entity that is already in memory. Inside a SqlSugar query expression they would have to be translated to SQL, and the library has no translation for methods of our own. Someone who filters in the database still has to work with the OrderDishIds column directly. The comment at the top and the one on the property also point to the new methods, so a reader who lands on the string finds the safer route.

The new methods do not touch ModifiedOn, ModifiedBy or StatusCode. Removing a detail row from the list is not the logical deletion that StatusCode describes, and even an empty list does not mark the record as deleted. Whether a record without any rows should remain is a decision for the code that handles orders.

A test should pin the reading of null, of "12,,15", of "12, 15" and of a text with a repeated id, along with the FormatException for a non-numeric piece. It should check that 12 is not found in "112,15" and that removing it returns false with the string intact. It should also cover adding to a null value, which gives just the one number, and removing the only id, which gives an empty string. Finally, writing a list and reading it back should return the same ids in the same order.

@@ -3,8 +3,13 @@
  * column through its SugarColumn name and PrintDishRecordId as the primary key. PrintOrderRecordId
  * holds the same value as the primary key of PosPrintOrderRecordInfo, which ties each dish line to
  * one print order record. OrderId and OrderDishIds point back to the order and its detail rows.
+ * OrderDishIds is stored as comma-separated text; the methods at the end of the class read and
+ * change it as a list of numeric ids.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using SqlSugar;
 
 namespace DALLALIN.RMS.Models.Entitys
@@ -13,11 +18,18 @@
     /// The table comes from SugarTable and each column from its ColumnName string. A property can
     /// be renamed without touching the schema, but editing a ColumnName changes the column it reads
     /// and writes. The key has no identity flag, so callers assign PrintDishRecordId before
-    /// inserting.
+    /// inserting. The OrderDishId methods work on an entity already in memory and only change the
+    /// OrderDishIds text; they cannot be used inside a SqlSugar query expression, and saving the
+    /// row is left to the caller.
     /// </summary>
     [SugarTable("pos_print_order_dish_record")]
     public class PosPrintOrderDishRecordInfo : Model
     {
+        /// <summary>
+        /// 订单明细行主键id之间的分隔符（英文逗号）
+        /// </summary>
+        private const char OrderDishIdSeparator = ',';
+
         /// <summary>
         /// 打印点单菜品记录主键id
         /// </summary>
@@ -44,6 +56,7 @@
 
         /// <summary>
         /// 订单明细行主键id（多个，英文逗号分隔）
+        /// 按单个id读取或修改时，请使用 GetOrderDishIdList、SetOrderDishIdList、AddOrderDishId、RemoveOrderDishId
         /// </summary>
         [SugarColumn(ColumnName = "order_dish_ids")]
         public string OrderDishIds { get; set; }
@@ -90,5 +103,59 @@
         [SugarColumn(ColumnName = "status_code")]
         public int StatusCode { get; set; }
 
+        /// <summary>
+        /// 按存储顺序返回订单明细行主键id（去重），无内容时返回空列表；含非数字内容时抛出 FormatException
+        /// </summary>
+        public List<long> GetOrderDishIdList()
+        {
+            return (OrderDishIds ?? string.Empty)
+                .Split(OrderDishIdSeparator)
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => long.Parse(part, CultureInfo.InvariantCulture))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// 用给定的订单明细行主键id（去重）替换现有内容
+        /// </summary>
+        public void SetOrderDishIdList(IEnumerable<long> orderDishIds)
+        {
+            OrderDishIds = string.Join(
+                OrderDishIdSeparator.ToString(),
+                orderDishIds.Distinct().Select(id => id.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// 追加一个订单明细行主键id；已存在时不做修改并返回 false
+        /// </summary>
+        public bool AddOrderDishId(long orderDishId)
+        {
+            List<long> ids = GetOrderDishIdList();
+            if (ids.Contains(orderDishId))
+            {
+                return false;
+            }
+
+            ids.Add(orderDishId);
+            SetOrderDishIdList(ids);
+            return true;
+        }
+
+        /// <summary>
+        /// 移除一个订单明细行主键id；不存在时不做修改并返回 false
+        /// </summary>
+        public bool RemoveOrderDishId(long orderDishId)
+        {
+            List<long> ids = GetOrderDishIdList();
+            if (!ids.Remove(orderDishId))
+            {
+                return false;
+            }
+
+            SetOrderDishIdList(ids);
+            return true;
+        }
+
     }
 }
